Saving an item fails badly when one store's pricing row holds a value the save cannot convert. A deposit UPC that is not a number, or is too large for the register record, throws in the middle of the store loop, and so does an empty QtyOnOrder or TareWeight cell. By then the price cache may already show new prices that were never saved.

An unusable deposit UPC should stop the save up front with a message naming every affected store being saved. Empty quantity and tare cells should count as zero. Cached prices should change only once the save call has returned.

SaveItem walks the pricing rows store by store, fills entities from each row and queues them on one unit of work, which goes to the database in the single SaveUnitOfWork call after the loop. Nothing is written if the loop throws, which is good. The trouble is that three conversions in the loop can throw on ordinary cell contents, and that the loop changes the price cache as it goes.

The deposit UPC is the clearest case. It is read from UserData2 as text, trimmed, and stored on storeItem.DepositUpc as a string, so any text passes there. Further down the same text goes through short.Parse for reg4680.UserData2. A value such as "12A" gives a FormatException and "40000" gives an OverflowException, because a short ends at 32767. The user gets an exception instead of a sentence saying which store holds the bad value.

The other two are unboxing casts. (int)row["QtyOnOrder"] and (decimal)row["TareWeight"] both fail with an InvalidCastException when the cell is DBNull. The fields right beside them, QtyOnHand and TaxA for example, go through an IfNull helper with a default, so an empty cell is an expected state for this row. These two simply miss the treatment their neighbours get.

The cache makes a failure worse. At the end of each store's pass, the present code writes the formatted RegPrice into _priceCache for that UPC, before SaveUnitOfWork has run. If a later store throws, or the commit itself throws, the earlier stores' entries already hold prices the database does not have. The comment there says the cache exists so the user can move to another item with the same UPC, so that user would probably be shown an unsaved price.

Take an item with store 3 at RegPrice 2.5 and RegDealQty 3, followed by store 7 with deposit UPC "40000", both rows Modified and both stores cached. Today store 3's cache entry becomes "3/2.50" under en-US formatting, then store 7 throws an OverflowException at short.Parse, and nothing is committed. With the new lines the save stops before the loop, the message lists "Store 7: 40000", and the cache entry for store 3 keeps its old text.

For the deposit UPC I want a refusal rather than a silent fallback. Storing null in the register record while DepositUpc keeps "40000" would leave the two records disagreeing, and cutting the number down would invent a deposit code. The method already has a pattern for input it cannot accept: show a message through Messenger and return false before anything is loaded. I follow that, and place the check just ahead of the zero-price question, so the user is not asked to confirm something and then refused for this reason.

The check collects every bad store instead of stopping at the first. An item can have many stores, and fixing them one message at a time is tedious. The message gives the permitted range from short.MinValue and short.MaxValue, then one line per store with the offending text. Negative numbers that fit a short are accepted by short.Parse today, so I leave them accepted; narrowing that is a different question.

The check must look at exactly the stores the loop is going to write. A store whose pricing row is not Modified and whose first POS description row is absent or Unchanged is skipped today, and a bad value sitting in it does no harm. If the check looked at every row, such a store would suddenly block saves that work now. So the selection rule moves into one helper, IsStoreRowToSave, and the POS description lookup into another, with both the loop and the check calling them. The rule itself stays as it is: a Modified pricing row, or a first description row in any state other than Unchanged.

Reading the deposit UPC also gets one helper, since the check and the loop have to agree on what counts as none. It trims the text and turns "0" into an empty string, which matches what both present branches do: DepositUpc becomes empty and the register field is set to null. After that the loop only needs to test for an empty string. I keep short.Parse there, because the check has run short.TryParse on the same text under the same culture, and anything it accepts will parse.

For the two casts I use MathUtils.IfNull with 0 and 0.0m, the form already used on nearby cells. An empty QtyOnOrder then acts like 0: a stored 1 on an existing record is reset to 0, and other stored values are left alone. An empty TareWeight acts like a tare of 0: a null ReportingCode stays null, while one that already has a value becomes "0.00". That is what an explicit zero does today, so empty and zero now mean the same thing.

For the cache, the loop now only records each saved store's formatted price in a local dictionary, and the cache is written after SaveUnitOfWork returns. The formatting keeps its rule: two decimals, with the quantity and a slash in front when the quantity is above 1. Entries are still changed only where the UPC and the store are already cached. Rolling the cache back in a catch block would be the alternative, but it needs the old values kept and is easier to get wrong than not writing early.

One limit remains. The value SaveUnitOfWork returns is still not examined, so the new order protects the cache from a save that throws, not from one that might report failure only through its result. What that result carries has to be checked in the service before acting on it, and I would rather not guess here.

Callers see one new way for SaveItem to return false, and that needs nothing from them. Some already test the result and stop, as they do for a missing brand or size. One calls SaveItem() and ignores what it returns; there the user still gets the message, which is better than the exception that call would let through today.

A test should pin down these cases: deposit UPCs "", "0", "32767", "32768" and "12A", where only the last two refuse the save; two bad stores producing one message with both; a bad value in an unchanged store not blocking anything; and an unchanged pricing row with an edited POS description still being checked. It should also cover DBNull in QtyOnOrder and TareWeight, and a throwing SaveUnitOfWork that leaves the cache text as it was. The form is hard to drive directly, so some of this is probably easiest to confirm by hand on the screen.

@@ -109,6 +109,18 @@
                     return false;
                 }
 
+                // The register record holds the deposit UPC as a short. Every store being saved
+                // whose value does not fit is listed in one message.
+                var invalidDepositUpcs = GetInvalidDepositUpcs();
+                if (invalidDepositUpcs.Count > 0)
+                {
+                    var depositMessage = string.Format("Deposit UPC must be a whole number from {0} to {1}.{2}{3}",
+                        short.MinValue, short.MaxValue, Environment.NewLine,
+                        string.Join(Environment.NewLine, invalidDepositUpcs.ToArray()));
+                    Messenger.Show(depositMessage, ParentForm);
+                    return false;
+                }
+
                 // A failed price check is only a warning: answering Yes lets the save continue
                 // with the zero price.
                 if (!ValidatePrice())
@@ -221,9 +233,11 @@
 
                 // Each pricing row holds one store's settings. POS descriptions come from a
                 // separate table and are matched to a store by StoreId.
-                var dt = posDescrGrid.DataSource as DataTable;
-
                 var pricingTable = pricingVertGrid.DataSource as DataTable;
+
+                // Formatted prices per store, held back from the price cache until the save call
+                // has returned.
+                var savedPrices = new Dictionary<short, string>();
 
                 foreach (DataRow row in pricingTable.Rows)
                 {
@@ -231,20 +245,9 @@
                     if (row["storeid"] == DBNull.Value)
                         continue;
                     var storeid = (short)row["storeid"];
-                    // For store 12 the filter is "StoreId=12". Only the first matching description
-                    // row is used.
-                    var posDescRows = dt.Select(string.Format("StoreId={0:g0}", storeid));
-                    // A store is written when its pricing row is Modified or its first POS
-                    // description row is in any state other than Unchanged. Example: an unchanged
-                    // pricing row with an edited POS description is still saved. A pricing row in
-                    // the Added state is saved only through this description check.
-                    bool storesDiffer = false;
-                    if (posDescRows.Length > 0)
-                    {
-                        if (posDescRows[0].RowState != DataRowState.Unchanged)
-                            storesDiffer = true;
-                    }
-                    if (row.RowState != DataRowState.Modified && !storesDiffer)
+                    // Only the first matching description row is used.
+                    var posDescRows = GetPosDescrRows(storeid);
+                    if (!IsStoreRowToSave(row, posDescRows))
                     {
                         continue;
                     }
@@ -280,8 +283,8 @@
 
                     // A row value of 1 sets QtyOnOrder to 1. Any other value resets a stored 1 to
                     // 0 and leaves other stored values alone, so a stored 5 with row value 0 stays
-                    // 5. The cast throws if the cell is DBNull.
-                    if ((int)row["QtyOnOrder"] == 1)
+                    // 5. An empty cell counts as 0.
+                    if (MathUtils.IfNull(row["QtyOnOrder"], 0) == 1)
                         storeItem.QtyOnOrder = 1;
                     else
                     {
@@ -299,19 +302,16 @@
                     storeItem.WicCvv = BooleanUtils.IfNull(row["WicCvv"], false);
                     storeItem.QhpQualifiedHealthcareItem = BooleanUtils.IfNull(row["QhpQualifiedHealthcareItem"], false);
                     storeItem.RxPrescriptionItem = BooleanUtils.IfNull(row["RxPrescriptionItem"], false);
-                    // The deposit UPC is read from the UserData2 column. Blank or "0" is stored as
-                    // an empty string. The same value is parsed into the register entity below.
-                    var depUpc = string.Format("{0}", row["UserData2"]).Trim();
-                    if (depUpc != "" && depUpc != "0")
-                        storeItem.DepositUpc = depUpc;
-                    else
-                        storeItem.DepositUpc = "";
+                    // Blank or "0" is stored as an empty string. The same value is parsed into the
+                    // register entity below.
+                    var depUpc = GetDepositUpc(row);
+                    storeItem.DepositUpc = depUpc;
                     // ReportingCode is set to the tare weight formatted with two decimals and
                     // culture grouping, so 1.5 becomes "1.50" and 1234.5 becomes "1,234.50" under
                     // en-US. The one exception is a currently null reporting code with a tare of
-                    // 0, which is left null. The decimal cast throws if the tare cell is DBNull.
+                    // 0, which is left null. An empty tare cell counts as 0.
                     bool reportingCodeChoice = true;
-                    var tareWeight = (decimal)row["TareWeight"];
+                    var tareWeight = MathUtils.IfNull(row["TareWeight"], 0.0m);
                     if (storeItem.TestCurrentFieldValueForNull(ProductStoreFieldIndex.ReportingCode) && tareWeight == 0)
                         reportingCodeChoice = false;
                     if (reportingCodeChoice)
@@ -355,10 +355,9 @@
                     reg4680.TerminalItemRecord = BooleanUtils.IfNull(row["TerminalItemRecord"], false);
                     reg4680.AllowPrint = BooleanUtils.IfNull(row["AllowPrint"], false);
                     reg4680.User1 = BooleanUtils.IfNull(row["User1"], false);
-                    // short.Parse throws when the deposit UPC is not numeric or is outside the
-                    // short range, for example "40000". A blank deposit UPC sets the field to
-                    // null.
-                    if (depUpc != "" && depUpc != "0")
+                    // GetInvalidDepositUpcs has already stopped the save for any value that does
+                    // not parse as a short. A blank deposit UPC sets the field to null.
+                    if (depUpc != "")
                         reg4680.UserData2 = short.Parse(depUpc);
                     else
                         reg4680.SetNewFieldValue((int)Register4680FieldIndex.UserData2, null);
@@ -430,34 +429,95 @@
                         uow.AddForSave(mssup);
                     }
 
-                    // save RegPrice to price cache means that user can safely
-                    // move to other item containing same upc
-                    if (_priceCache != null && _priceCache.ContainsKey(selectedUpc))
-                    {
-                        // Only store entries already in the cache are updated. Price 2.5 with
-                        // quantity 1 becomes "2.50", and with quantity 3 it becomes "3/2.50".
-                        if (_priceCache[selectedUpc].Prices.ContainsKey(storeid))
-                        {
-                            var unitPrice = MathUtils.IfNull(row["RegPrice"], 0.0m);
-                            var qty = MathUtils.IfNull(row["RegDealQty"], (short) 1);
-                            var cprice = string.Format("{0:n2}", unitPrice);
-                            if (qty > 1)
-                                cprice = string.Format("{0}/{1:n2}", qty, unitPrice);
-                            _priceCache[selectedUpc].Prices[storeid] = cprice;
-                        }
-                    }
+                    // Price 2.5 with quantity 1 becomes "2.50", and with quantity 3 it becomes
+                    // "3/2.50".
+                    var unitPrice = MathUtils.IfNull(row["RegPrice"], 0.0m);
+                    var qty = MathUtils.IfNull(row["RegDealQty"], (short) 1);
+                    var cprice = string.Format("{0:n2}", unitPrice);
+                    if (qty > 1)
+                        cprice = string.Format("{0}/{1:n2}", qty, unitPrice);
+                    savedPrices[storeid] = cprice;
                 }
 
                 // Everything queued for every store is committed in this one call. The returned
                 // value is not checked here.
                 var svcRes = psrv.SaveUnitOfWork(uow, this.Name);
 
+                // save RegPrice to price cache means that user can safely
+                // move to other item containing same upc
+                if (_priceCache != null && _priceCache.ContainsKey(selectedUpc))
+                {
+                    // Only store entries already in the cache are updated.
+                    foreach (var savedPrice in savedPrices)
+                    {
+                        if (_priceCache[selectedUpc].Prices.ContainsKey(savedPrice.Key))
+                            _priceCache[selectedUpc].Prices[savedPrice.Key] = savedPrice.Value;
+                    }
+                }
+
             }
 
             // IsDirty is cleared after the using block, once the save call has returned.
             IsDirty = false;
 
             return true;
+        }
+
+        /// <summary>
+        /// Returns the POS description rows of one store. For store 12 the filter is "StoreId=12".
+        /// </summary>
+        private DataRow[] GetPosDescrRows(short storeid)
+        {
+            var posDescrTable = posDescrGrid.DataSource as DataTable;
+            return posDescrTable.Select(string.Format("StoreId={0:g0}", storeid));
+        }
+
+        /// <summary>
+        /// A store is written when its pricing row is Modified or its first POS description row is
+        /// in any state other than Unchanged. A pricing row in the Added state is saved only
+        /// through the description check.
+        /// </summary>
+        private bool IsStoreRowToSave(DataRow row, DataRow[] posDescRows)
+        {
+            if (row.RowState == DataRowState.Modified)
+                return true;
+
+            return posDescRows.Length > 0 && posDescRows[0].RowState != DataRowState.Unchanged;
+        }
+
+        /// <summary>
+        /// Reads the deposit UPC from the UserData2 column. Blank or "0" gives an empty string.
+        /// </summary>
+        private string GetDepositUpc(DataRow row)
+        {
+            var depUpc = string.Format("{0}", row["UserData2"]).Trim();
+            return depUpc == "0" ? "" : depUpc;
+        }
+
+        /// <summary>
+        /// Returns one line for each store about to be saved whose deposit UPC does not parse as a
+        /// short. Stores that the save skips are not checked.
+        /// </summary>
+        private List<string> GetInvalidDepositUpcs()
+        {
+            var invalid = new List<string>();
+            var pricingTable = pricingVertGrid.DataSource as DataTable;
+
+            foreach (DataRow row in pricingTable.Rows)
+            {
+                if (row["storeid"] == DBNull.Value)
+                    continue;
+                var storeid = (short)row["storeid"];
+                if (!IsStoreRowToSave(row, GetPosDescrRows(storeid)))
+                    continue;
+
+                var depUpc = GetDepositUpc(row);
+                short parsed;
+                if (depUpc != "" && !short.TryParse(depUpc, out parsed))
+                    invalid.Add(string.Format("Store {0}: {1}", storeid, depUpc));
+            }
+
+            return invalid;
         }
 
         #endregion Private
